The analysis dialog's tests only ever open it with the project's scenario 50001, so a dialog that ignored the selected scenario and always showed that one would still pass. We want the dialog also checked with scenario 50002 selected alone: hourly points and statistics, daily and monthly averages, and the weather figures, which should not depend on the scenario. Existing checks should stay as they are.

Detail is the short way into the ANALYZE dialog of project 50001, and it passes a literal "50001" as the only scenario. A test that goes through it therefore cannot tell a dialog that reads the selected scenario from one that has that code, or simply the first scenario of the project, wired in. Both would show the same numbers. Selecting a scenario and seeing its own results is a central promise of this dialog, so it deserves a check of its own.

The smallest way to get there is to let Detail take the scenario as an optional last argument that defaults to "50001". A test could instead call Open directly with the user, project and button spelled out, but that repeats three values Detail exists to hide. A required argument would force every present call to change for no gain. With the default, Detail(work) still hands Open exactly "50001", while Detail(work, "50002") hands it "50002", a call that does not compile under the present signature. The summary above Detail says scenario 50001 alone, which stops being true, so it has to be reworded too.

The first new test searches hour by hour. Scenario 50002 gives 11 and 21 against observations of 10 and 20, so the model averages 16, MB and RMSE are both 1, and the agreement index is 1 - 2/202, shown as 0.99. If the dialog fell back to scenario 50001, the points would be 12 and 18 and the model average 15, so the assertions fail plainly. The observed series is checked as well, because it must not move with the scenario.

The same test then switches to the weather quantity. The weather model belongs to no scenario of the project, so choosing 50002 should still give a model temperature averaging 7, between 6 and 8. That is the edge worth pinning down: a dialog that carried the selected scenario over to the weather query would find no rows there. I compare label texts for the model temperatures rather than raw chart points, since the values are probably converted from kelvin and may not come out as exact doubles.

The second test covers the averaged searches, which are probably built by a different query from the hourly one and could lose the scenario independently. By day the model points should be 11, 21 and an empty point for the day after the last one; by month the grid should hold a single row with 16. Those averages are of whole numbers, so exact comparison is safe. I keep this apart from the hourly test so that a failure says which kind of search went wrong, and so that the weather check does not depend on the averaging chosen before it.

@@ -113,9 +113,9 @@
         }
 
         /// <summary>
-        /// Opens the ANALYZE dialog of project 50001 with scenario 50001 alone.
+        /// Opens the ANALYZE dialog of project 50001 with one scenario alone, 50001 unless another is given.
         /// </summary>
-        static void Detail(Action<Form> work) => Open("t_an", "50001", "ANALYZE", work, "50001");
+        static void Detail(Action<Form> work, string scenario = "50001") => Open("t_an", "50001", "ANALYZE", work, scenario);
 
         // Ticks the station of this name in the dialog's tree and searches.
         static void Search(Form f, string station)
@@ -208,6 +208,47 @@
                 Assert.Equal(new object[] { 15.0 }, Column("OBS_PM2_5"));
                 Assert.Equal(new[] { "15", "15", "0" }, Statis(f, "OBS_AVG", "MODEL_AVG", "MBIAS"));
             });
+        }
+
+        [Fact]
+        public void Detail_OfTheSecondScenario_ShowsItsResults()
+        {
+            Rows();
+            Detail(f =>
+            {
+                Search(f, "향남(50001)");
+                Assert.Equal(new double?[] { 10, 20 }, Points(f, 0).Distinct());
+                // Scenario 50001 would give 12 and 18 here, averaging 15.
+                Assert.Equal(new double?[] { 11, 21 }, Points(f, 1).Distinct());
+                // The model errs by +1 every hour, so MB and RMSE are 1 and IOA is 1 - 2/202.
+                Assert.Equal(new[] { "16", "21", "11", "0.99", "1", "1" }, Statis(f, "MODEL_AVG", "MODEL_MAX", "MODEL_MIN", "IOA", "MBIAS", "RMSE"));
+
+                // The weather model belongs to no scenario of the project, so it stays at 6 and 8.
+                Ui.Get<ComboBox>(f, "cmbSTATION").SelectedIndex = 1;
+                Search(f, "화성(50001)");
+                Assert.Equal(new[] { "7", "8", "6" }, Statis(f, "MODEL_AVG", "MODEL_MAX", "MODEL_MIN"));
+            }, "50002");
+        }
+
+        [Fact]
+        public void Detail_OfTheSecondScenario_AveragesItsResults()
+        {
+            Rows();
+            Detail(f =>
+            {
+                ComboBox type = Ui.Get<ComboBox>(f, "cmbTYPE");
+                // By day; the day after the project's last has no hours.
+                type.SelectedIndex = 1;
+                Search(f, "향남(50001)");
+                Assert.Equal(new double?[] { 11, 21, null }, Points(f, 1));
+
+                // By month: one row, (11 + 21) / 2 = 16.
+                type.SelectedIndex = 2;
+                Search(f, "향남(50001)");
+                DataGridView grid = Ui.Get<DataGridView>(f, "dgvData");
+                Assert.Equal(1, grid.Rows.Count);
+                Assert.Equal(16.0, grid.Rows[0].Cells["MODEL_PM2_5"].Value);
+            }, "50002");
         }
 
         // Mono selects the tree's first node itself when the tree takes focus; only a user's own selection ticks.
